Console output breaks when user or server data contains square brackets. The helpers put their text straight into Spectre markup, so a tenant named "Acme [EU]", a user whose last name contains "[old]", or a table cell holding an unmatched "]" either throws partway through a command or silently loses text. That text can appear in tables, key/value grids, prompts, selection lists, rules, empty-state panels and spinner descriptions. These helpers should print whatever text they are given literally, the way the coloured status lines already do. Panels should keep accepting markup because callers format them on purpose.

The header comment states the contract plainly: only the four status-line helpers and DisplayJson escape their text, and everything else goes into Spectre as markup, so every caller has to remember to escape. In practice callers do not. They pass server data straight into DisplayTable through selectors over response.Data, into DisplayKeyValue through item arrays, and into prompts built by concatenation. One example is "Last name (current: " + (currentUser.LastName ?? "not set") + ")". Any of these can contain brackets, and Spectre reads an opening bracket as the start of a style tag.

The effect depends on the text. Take a client whose name is "Acme [EU]". Today DisplayTable passes that string to table.AddRow, which builds a Markup cell. Spectre tries to resolve "EU" as a style, fails, and throws while the table is being built, so the command dies before anything is written. A value with a lone "]" such as "v1]" also throws, because the parser rejects an unescaped closing bracket. A value like "[bold]x[/]" does not throw at all. It changes the styling of the rest of the cell, and the user never sees the brackets. None of these cases is what the user typed or what the server stored.

The same thing happens wherever the helpers wrap caller text in their own tags. These are the bold header and key cells, the key/value cells, the yellow prompt titles in PromptSecret, PromptText, PromptTextOptional and PromptConfirm, the selection title, and the strings returned by displayFunc. Spectre renders selection choices as markup too. It also covers the description given to the status spinner, the rule title and the dim empty-state message. The status-line helpers already call EscapeMarkup on their message inside their coloured markup, and that pattern is the one to extend.

I considered leaving the contract alone and fixing callers one by one. That spreads the same escaping over every command file, and the next new command will forget it again. These helpers exist so that commands can hand over plain strings and get consistent formatting. The formatting tags belong to the helper, so the helper should be the one that protects them. Escaping once in the helper is the fix that matches the file's job.

I also considered rendering cells as Text objects instead of escaping strings. DisplayJson already does that for the panel body. But Table.AddRow is called here with a string array, and the prompts and rule take strings that must carry the helper's own colour tags around the caller's text. EscapeMarkup fits all of those places with the smallest change, and it is exactly what the status lines already use.

DisplayPanel is the exception I am keeping. Callers such as the "Next Steps" and "Server Information" panels probably compose their content with markup on purpose, for colours and emphasis. Escaping the content there would turn their formatting into literal tags. Panel title and content therefore stay markup, and the header comment has to say that this is the one helper where callers must still escape. DisplayJson is unaffected because its body is already a Text.

In DisplayTable the header goes inside "[bold]...[/]" as header.EscapeMarkup(), and each cell value becomes c.selector(item).EscapeMarkup(). With "Acme [EU]" the cell string becomes "Acme [[EU]]" and prints as "Acme [EU]". In DisplayKeyValue the key is escaped inside its bold tags and the value is escaped on its own. As far as I recall, Spectre's EscapeMarkup returns an empty string for null. If so, a selector returning null would now give an empty cell instead of failing in the markup constructor. I would not rely on that as a feature, but it does no harm.

In the prompts the caller's text is escaped inside the yellow tags, and the trailing colon stays where it is. Take the last-name prompt for a user whose stored last name is "Smith [old]". Today the title is "[yellow]Last name (current: Smith [old]):[/]", and the prompt throws before the user can type. With the change the title text becomes "Last name (current: Smith [[old]])" inside the tags, which prints as "Last name (current: Smith [old]):". The default-value handling in PromptText, where the default is set only for a non-empty value, does not change. Neither do secret masking, AllowEmpty or the confirm default.

For PromptSelection I wrap the converter as choice => displayFunc(choice).EscapeMarkup(). The chosen item is still returned unchanged, and only its displayed label is protected. The title is escaped like the other prompts. ShowProgress and ShowProgressAsync escape the description before passing it to Start or StartAsync, because Spectre's status text is markup as well. DisplayRule escapes inside its bold blue tags, and DisplayEmptyState escapes inside its dim tags.

For existing callers, every literal string I know of is plain text with no brackets. "No tenants found.", "Tenant Registration", "Update User", "Enter new password" and the confirm prompts print exactly as before, because escaping a string without brackets leaves it unchanged. What should still be checked is whether any DisplayTable selector or DisplayKeyValue value deliberately returns markup such as a coloured status word. If one does, it would now show literal tags, and that caller would need to move to plain text. That is the price of the contract change, and I think it is the right direction.

The comments need updating so they stay true. The file header must say the helpers escape their text, with DisplayPanel as the remaining markup exception. The DisplayTable summary should mention that headers and cell values print literally, and the DisplayKeyValue summary should say the same of keys and values. The existing note on DisplaySuccess is still accurate as written.

A test should pin down a few outputs. A table cell "Acme [EU]" renders literally and does not throw, and the same holds for a key/value value "v1]". A selection choice whose display text contains "[x]" shows the brackets while the returned item is the original object. A prompt built from a last name with brackets renders without throwing. A DisplayPanel with "[green]ok[/]" content still shows green "ok", which confirms that panels keep markup.

@@ -1,9 +1,11 @@
 /*
  * Static helpers over Spectre.Console that draw tables, key/value grids, panels, rules and
  * coloured status lines, and wrap text, secret, confirm and selection prompts plus a spinner
- * around work. Only the four status-line helpers and DisplayJson escape their text. Headers, keys,
- * values, titles, prompts and panel content are inserted as Spectre markup, so callers must escape
- * any text that may contain square brackets. The methods keep no state and write straight to the console.
+ * around work. Every helper treats the text it is given as plain text and escapes it before
+ * inserting it into its own markup, so square brackets in names, emails or server data print
+ * literally. DisplayPanel is the one exception: its title and content are still read as Spectre
+ * markup, so callers must escape any text in them that may contain square brackets. The methods
+ * keep no state and write straight to the console.
  */
 using Spectre.Console;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Columns appear in the order given, and each selector runs once per item. So 3 items and 2
-    /// columns give 3 rows of 2 cells, and no items leaves a table with only headers.
+    /// columns give 3 rows of 2 cells, and no items leaves a table with only headers. Headers and
+    /// cell values are escaped, so they print literally even when they contain square brackets.
     /// </summary>
     public static void DisplayTable<T>(IEnumerable<T> items, params (string header, Func<T, string> selector)[] columns)
     {
@@ -24,13 +27,13 @@
         // Add columns
         foreach (var (header, _) in columns)
         {
-            table.AddColumn($"[bold]{header}[/]");
-        }
-
-        // Add rows
+            table.AddColumn($"[bold]{header.EscapeMarkup()}[/]");
+        }
+
+        // Add rows (cell values are data, never markup)
         foreach (var item in items)
         {
-            var values = columns.Select(c => c.selector(item)).ToArray();
+            var values = columns.Select(c => c.selector(item).EscapeMarkup()).ToArray();
             table.AddRow(values);
         }
 
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Headers are hidden and both columns are untitled, so the output reads as bold keys beside
-    /// their values, one row per pair in the order given.
+    /// their values, one row per pair in the order given. Keys and values are escaped and print
+    /// literally.
     /// </summary>
     public static void DisplayKeyValue(params (string key, string value)[] items)
     {
@@ -51,7 +55,7 @@
 
         foreach (var (key, value) in items)
         {
-            table.AddRow($"[bold]{key}[/]", value);
+            table.AddRow($"[bold]{key.EscapeMarkup()}[/]", value.EscapeMarkup());
         }
 
         AnsiConsole.Write(table);
@@ -86,7 +90,7 @@
     /// </summary>
     public static string PromptSecret(string prompt)
     {
-        return AnsiConsole.Prompt(new TextPrompt<string>($"[yellow]{prompt}:[/]")
+        return AnsiConsole.Prompt(new TextPrompt<string>($"[yellow]{prompt.EscapeMarkup()}:[/]")
             .PromptStyle("red")
             .Secret());
     }
@@ -97,7 +101,7 @@
     /// </summary>
     public static string PromptText(string prompt, string? defaultValue = null)
     {
-        var textPrompt = new TextPrompt<string>($"[yellow]{prompt}:[/]");
+        var textPrompt = new TextPrompt<string>($"[yellow]{prompt.EscapeMarkup()}:[/]");
         
         if (!string.IsNullOrEmpty(defaultValue))
         {
@@ -112,13 +116,13 @@
     /// </summary>
     public static string PromptTextOptional(string prompt)
     {
-        return AnsiConsole.Prompt(new TextPrompt<string>($"[yellow]{prompt}:[/]")
+        return AnsiConsole.Prompt(new TextPrompt<string>($"[yellow]{prompt.EscapeMarkup()}:[/]")
             .AllowEmpty());
     }
 
     public static bool PromptConfirm(string prompt, bool defaultValue = false)
     {
-        return AnsiConsole.Confirm($"[yellow]{prompt}[/]", defaultValue);
+        return AnsiConsole.Confirm($"[yellow]{prompt.EscapeMarkup()}[/]", defaultValue);
     }
 
     /// <summary>
@@ -129,14 +133,14 @@
     {
         AnsiConsole.Status()
             .Spinner(Spinner.Known.Dots)
-            .Start(description, ctx => action());
+            .Start(description.EscapeMarkup(), ctx => action());
     }
 
     public static async Task ShowProgressAsync(string description, Func<Task> action)
     {
         await AnsiConsole.Status()
             .Spinner(Spinner.Known.Dots)
-            .StartAsync(description, async ctx => await action());
+            .StartAsync(description.EscapeMarkup(), async ctx => await action());
     }
 
     public static void DisplayPanel(string title, string content, Color? borderColor = null)
@@ -153,7 +157,7 @@
 
     public static void DisplayRule(string title)
     {
-        var rule = new Rule($"[bold blue]{title}[/]")
+        var rule = new Rule($"[bold blue]{title.EscapeMarkup()}[/]")
         {
             Style = Style.Parse("blue")
         };
@@ -176,19 +180,20 @@
 
     /// <summary>
     /// displayFunc only sets the text shown for each choice; the chosen item itself is returned.
+    /// The displayed text is escaped, so choices print literally even with square brackets.
     /// </summary>
     public static T PromptSelection<T>(string prompt, IEnumerable<T> choices, Func<T, string> displayFunc)
     {
         return AnsiConsole.Prompt(
             new SelectionPrompt<T>()
-                .Title($"[yellow]{prompt}[/]")
+                .Title($"[yellow]{prompt.EscapeMarkup()}[/]")
                 .AddChoices(choices)
-                .UseConverter(displayFunc));
+                .UseConverter(choice => displayFunc(choice).EscapeMarkup()));
     }
 
     public static void DisplayEmptyState(string message)
     {
-        var panel = new Panel($"[dim]{message}[/]")
+        var panel = new Panel($"[dim]{message.EscapeMarkup()}[/]")
         {
             Border = BoxBorder.Rounded,
             BorderStyle = new Style(Color.Grey)
